Every stored value in the order status report row is written out twice: once as a private field and once as a property that only reads and writes that field. That is seventeen pairs to keep in step by hand. Several names are close to each other, such as the quantity, the delivered quantity and the total delivered quantity, so a mismatched pair would be easy to miss. State each value once. Property names, types, accessibility and starting values must stay as they are, the computed values must give the same results, and the description at the top must stay accurate.

CRptOrderStatus is a plain carrier for one report row. Seventeen values are stored, and each takes two declarations: a private field such as qty, and a property such as Qty whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or does anything else. The fields carry no initialisers either, so they hold nothing that the properties do not already express.

The cost of that arrangement is in upkeep. A new report column needs two declarations and three mentions of the field name, all of which have to agree. The names make slips likely: qty, deliveriedQty and totalDeliveriedQty are all doubles, and goodName, unitName, inputUnitName and customerName are all strings. If a getter returned the wrong one of these, the compiler would accept it and the report would simply show a wrong figure. Nothing is mismatched today, since every property points at its own field, but the structure invites the mistake without giving anything back.

Auto-properties fit this exactly. Each value becomes one declaration with get and set, the compiler supplies the storage, and there is no field name left to mistype. I considered going the other way and grouping the values into smaller objects for the good, the document and the order, but that would change how callers reach them, which is far more than the repetition calls for. Converting only some of the values, for instance the three quantities, is no better: a reader would then wonder why the remaining ones are different. So all seventeen change together, and they stay in their present order.

For callers the surface is identical. I know that the sale manager creates a row with the parameterless constructor and then assigns GoodCode, GoodName, UnitName, Qty and DeliveriedQty one by one, later comparing Qty with DeliveriedQty. Those assignments and reads compile and behave as before, because the public names, types and setters are untouched. The spelling Deliveried stays for the same reason, as correcting it would break those lines.

RemainedQty and Amount already read through properties and not through fields, so neither needs rewording. Take a row with Qty 10 and TotalDeliveriedQty 4. At present the setters store 10 and 4 in qty and totalDeliveriedQty, the getters return them, and RemainedQty gives 6; with auto-properties the same subtraction reads the same two properties and gives 6. Likewise UnitAmount 250 with DeliveriedQty 3 gives an Amount of 750 both ways. GoodDsc is built from GoodCode, GoodName, Qty, UnitName and TotalDeliveriedQty in the same manner, so its text does not move.

The case worth a thought is a row that is only partly filled. A field without an initialiser starts at its type's default, and so does an auto-property: DocDate is null and DocNo is 0 on a fresh object in both forms. I therefore add no initialisers, because an empty string in place of null could be noticed by whatever displays the row. The one real difference is that private fields with names like goodID no longer exist. Only reflection over non-public members could tell, and a report binding probably goes through the public properties, but a quick search for such reflection is still worth doing. The header comment also has to change, since it says that each stored value sits in a private field behind a property.

A test here should be small. It should set each property to a distinct value and read all of them back, which would catch two values sharing storage, and check that a new object has null strings and zero numbers. Beyond that it should pin the 10 and 4 case for RemainedQty, a negative remainder when more is delivered than ordered, and the 250 by 3 case for Amount.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a sale order status report: a good with its ordered and delivered quantities, a
  * delivery document's number, date, unit price and quantity, and the order and customer it belongs
- * to. Each stored value sits in a private field behind a plain property, and RemainedQty, GoodDsc
+ * to. Each stored value is a plain read-write auto-property, and RemainedQty, GoodDsc
  * and Amount are computed from the others on each read.
  */
 using Solvorio.Resource;
@@ -10,54 +10,36 @@
 {
     public class CRptOrderStatus
     {
-        int goodID;
-        long goodCode;
-        string goodName;
-        string unitName;
-        double totalDeliveriedQty;
-        double qty;
-        string invoiceNos;
-        double deliveriedQty;
-        string docDate;
-        int docNo;
-        string inputUnitName;
-        double unitAmount;
-        string dsc;
-        int orderNo;
-        string customerName;
-        int customerID;
-        string orderDate;
-        
-        public int GoodID { get => goodID; set => goodID = value; }
-        public long GoodCode { get => goodCode; set => goodCode = value; }
-        public string GoodName { get => goodName; set => goodName = value; }
-        public string UnitName { get => unitName; set => unitName = value; }
-        public double TotalDeliveriedQty { get => totalDeliveriedQty; set => totalDeliveriedQty = value; }
-        public double Qty { get => qty; set => qty = value; }
+        public int GoodID { get; set; }
+        public long GoodCode { get; set; }
+        public string GoodName { get; set; }
+        public string UnitName { get; set; }
+        public double TotalDeliveriedQty { get; set; }
+        public double Qty { get; set; }
         /// <summary>
         /// Example: 10 ordered and 4 delivered in total leave 6; the result goes negative when more
         /// was delivered than ordered.
         /// </summary>
         public double RemainedQty => Qty - TotalDeliveriedQty;
-        public string InvoiceNos { get => invoiceNos; set => invoiceNos = value; }
+        public string InvoiceNos { get; set; }
         /// <summary>
         /// Each label goes through ResourceMgr, while code, name, quantities and unit name are
         /// appended as they are.
         /// </summary>
         public string GoodDsc => ResourceMgr.Instance().GetString("كالا: ") + GoodCode + " " + GoodName + ResourceMgr.Instance().GetString("؛ مقدار سفارش: ") + Qty + " " + UnitName + ResourceMgr.Instance().GetString("؛ مقدار تحويل شده: ") + TotalDeliveriedQty + " " + UnitName;
-        public double DeliveriedQty { get => deliveriedQty; set => deliveriedQty = value; }
-        public string DocDate { get => docDate; set => docDate = value; }
-        public int DocNo { get => docNo; set => docNo = value; }
-        public string InputUnitName { get => inputUnitName; set => inputUnitName = value; }
-        public double UnitAmount { get => unitAmount; set => unitAmount = value; }
+        public double DeliveriedQty { get; set; }
+        public string DocDate { get; set; }
+        public int DocNo { get; set; }
+        public string InputUnitName { get; set; }
+        public double UnitAmount { get; set; }
         /// <summary>
         /// Uses this document's delivered quantity, not the total, so 3 delivered at 250 gives 750.
         /// </summary>
         public double Amount => UnitAmount * DeliveriedQty;
-        public string Dsc { get => dsc; set => dsc = value; }
-        public int OrderNo { get => orderNo; set => orderNo = value; }
-        public string CustomerName { get => customerName; set => customerName = value; }
-        public int CustomerID { get => customerID; set => customerID = value; }
-        public string OrderDate { get => orderDate; set => orderDate = value; }
+        public string Dsc { get; set; }
+        public int OrderNo { get; set; }
+        public string CustomerName { get; set; }
+        public int CustomerID { get; set; }
+        public string OrderDate { get; set; }
     }
 }
